Meter parameters can only be read one meter at a time, so loading a screen of eight costs eight Modbus round trips, and a full 32-meter device costs thirty-two. Let a caller read the enable flag, type and address of several consecutive meters in one call, for both register layouts, using far fewer requests. A run that does not fit the layout's meter count should be refused without any traffic, and a failed read should leave the caller's values untouched. The existing single-meter reads must keep returning exactly what they return today.

The device stores each meter as a block of five registers: an enable flag, a type and three address words. The single-meter readers fetch exactly one such block per call. In the _M32 reader this is plain to see: it asks for 5 registers at REGISTER_ADDRESS_P645_EN_M32 plus meter_index times 5, then unpacks them. Nothing lets a caller say that it wants a run of neighbouring meters.

That matters because the blocks sit back to back. With the base at 202, meter index 8 begins at 242 and index 9 at 247, with no gap between them. Reading eight meters today means eight requests and eight replies for forty registers that one request could cover. On a serial line the turnaround of each exchange probably costs more than the few extra words in a longer reply.

The need is real in the program. The configuration form calls the _M32 reader with ch + page * 8, so it thinks in pages of eight, and it calls the plain reader with ch alone. A read that takes a first index and a count fits both uses. I prefer it to a method that always fetches everything, because a paged screen should not pay for the three pages it does not display.

The unpacking comes first. Both single-meter readers carry the same statements for turning five words into an enable flag, a type byte and a 48-bit address. A multi-meter read would be a third copy, and three copies of an address assembly are easy to let drift apart. I put the logic in one private helper, DecodeMeterBlock, which takes a register array and an offset, and both readers call it with offset 0.

The helper keeps the present rules exactly. Only the value 1 counts as enabled, the type is cut to its low byte, and the address is built high word first. Take the words 1, 7, 0x0000, 0x1234 and 0x5678. Today a reader gives enable true, type 7 and address 0x12345678. Through the helper it gives the same three values, and the same five words at offset 5 of a longer array decode identically as the second meter of a run.

Next is how much to ask for at once. Thirty-two meters are 160 registers, and the Modbus specification allows at most 125 holding registers in one read, so a full _M32 run cannot go out as one request. I could pack 25 meters into each request to reach that ceiling, but I choose eight. Forty registers stay well inside the protocol limit, match the page size the form already uses, and cover the whole plain layout in one exchange.

So the shared routine loops. Each pass takes the smaller of what remains and METERS_PER_REQUEST, and computes its start from the base, the first index and the meters already done. For the _M32 layout with first index 8 and count 8, it sends one request for 40 registers at 242. Today the same data takes eight requests of five registers, at 242, 247 and so on up to 277.

A count that is not a multiple of eight needs no special handling. First index 0 and count 10 in the _M32 layout gives 40 registers at 202 and then 10 registers at 242. The full 32 meters become four requests, at 202, 242, 282 and 322. The quantity never exceeds 40, so I cast it to byte, which converts implicitly to whichever wider integer type the Modbus call takes.

Failure deserves care once there is more than one request. The single readers leave the caller's variables alone when the read fails, because they return before unpacking. If I decoded each group as it arrived, a failure in the third request would leave half the caller's arrays new and half old. I therefore collect all the words in a local array and decode only after every request has succeeded, so false means nothing was touched.

The range also needs a check of its own. A run past the last meter would read registers that belong to something else and present them as meter settings. The plain layout holds 8 meters and the _M32 layout 32, so each public method passes its own count to the shared routine. A negative first index, a count below 1, or a count larger than what remains after the first index returns false before anything is sent.

I write that comparison as count greater than meter_count minus first_index, rather than adding the two caller values, because the sum could overflow for a very large count. First index 30 with count 4 leaves 2 meters in the _M32 layout, so the call is refused. First index 30 with count 2 is accepted. The single-meter readers get no such check, since their behaviour for any index is meant to stay as it is.

The results come back in caller-supplied arrays passed by ref, which follows the ref style of the single-meter readers. Entry 0 belongs to first_index and not to meter 0, so a page of eight can use arrays of eight whatever page it is. The arrays must hold at least count entries, and the comment on the method says so. A small class per meter would also work, but it would bring a new type for three values this class already hands out separately.

I leave writing alone. A multi-meter write raises a different question, namely what the caller should be told when one group is stored and the next is rejected, and the round trips on loading do not depend on the answer. Existing callers need no change either, because both single-meter signatures stay as they are; the form can move to the new call when someone wants the faster load. Whether every device firmware accepts a 40-register read still has to be checked on hardware.

A test with a simulated register map should pin down a few things. A run must equal the single reads of the same indexes in both layouts, including a word above 1 in the enable register reading as disabled. Counts of 8, 10 and 32 should produce one, two and four requests at the starts worked out above. A failure on the last request must leave the arrays as they were, and a run that crosses the end must return false with no request sent.

@@ -3,7 +3,8 @@
  * registers through the shared modbus instance. There are two register layouts. The plain methods
  * use one link-status register and per-meter blocks from 201. The _M32 methods use two link-status
  * registers and blocks from 202. Each meter block is five registers: an enable flag, a type and a
- * 48-bit address split into three words, high word first. The remaining methods cover the
+ * 48-bit address split into three words, high word first. The Range methods read several
+ * consecutive meter blocks in one call, in either layout. The remaining methods cover the
  * measurements at 0 to 7, the serial settings at 100 to 102 and a restore trigger at 199.
  */
 using System;
@@ -31,6 +32,13 @@
         private const ushort REGISTER_ADDRESS_P645_ADDRESS_M32 = 204;
         private const ushort REGISTER_ADDRESS_P645_ADDRESS_M_M32 = 205;
         private const ushort REGISTER_ADDRESS_P645_ADDRESS_L_M32 = 206;
+
+        private const int METER_COUNT = 8;
+        private const int METER_COUNT_M32 = 32;
+        private const int METER_BLOCK_REGISTERS = 5;
+        // 8 meters are 40 registers, well below the Modbus limit of 125 registers per read.
+        private const int METERS_PER_REQUEST = 8;
+
         /// <summary>
         /// Modbus link used by every method; it is set once in the constructor.
         /// </summary>
@@ -105,6 +113,30 @@
             return true;
         }
 
+        //解析一个表计的5个寄存器
+        private static void DecodeMeterBlock(ushort[] data, int offset, ref bool enable, ref byte type, ref UInt64 addr)
+        {
+            // Only the exact value 1 counts as enabled; any other value reads as disabled.
+            if (data[offset] == 1)
+            {
+                enable = true;
+            }
+            else
+            {
+                enable = false;
+            }
+
+            type = (byte)data[offset + 1];
+
+            // Assembles the 48-bit address high word first, so 0x0000, 0x1234 and 0x5678 give
+            // 0x12345678.
+            addr = (UInt64)data[offset + 2];
+            addr = addr << 16;
+            addr = addr + (UInt64)data[offset + 3];
+            addr = addr << 16;
+            addr = addr + (UInt64)data[offset + 4];
+        }
+
         //读取1-8表计参数
         public bool ReadFZ163MeterInfo(byte Slave_Address, int meter_index, ref bool enable, ref byte type, ref UInt64 addr)
         {
@@ -117,25 +149,7 @@
                 return false;
             }
 
-            // Only the exact value 1 counts as enabled; any other value reads as disabled.
-            if (data[0] == 1)
-            {
-                enable = true;
-            }
-            else
-            {
-                enable = false;
-            }
-
-            type = (byte)data[1];
-
-            // Assembles the 48-bit address high word first, so 0x0000, 0x1234 and 0x5678 give
-            // 0x12345678.
-            addr = (UInt64)data[2];
-            addr = addr << 16;
-            addr = addr + (UInt64)data[3];
-            addr = addr << 16;
-            addr = addr + (UInt64)data[4];
+            DecodeMeterBlock(data, 0, ref enable, ref type, ref addr);
 
 
             return true;
@@ -153,22 +167,7 @@
                 return false;
             }
 
-            if (data[0] == 1)
-            {
-                enable = true;
-            }
-            else
-            {
-                enable = false;
-            }
-
-            type = (byte)data[1];
-
-            addr = (UInt64)data[2];
-            addr = addr << 16;
-            addr = addr + (UInt64)data[3];
-            addr = addr << 16;
-            addr = addr + (UInt64)data[4];
+            DecodeMeterBlock(data, 0, ref enable, ref type, ref addr);
 
 
             return true;
@@ -229,6 +228,57 @@
             if (!(bs.Preset_Multiple_Registers(Slave_Address, (ushort)(REGISTER_ADDRESS_P645_EN_M32 + 5 * meter_index), 5, data)))
             {
                 return false;
+            }
+
+            return true;
+        }
+
+        //读取连续多个表计参数(1-8表计)
+        // Entry 0 of each array belongs to meter first_index; the arrays need at least count entries.
+        public bool ReadFZ163MeterInfoRange(byte Slave_Address, int first_index, int count, ref bool[] enable, ref byte[] type, ref UInt64[] addr)
+        {
+            return ReadMeterBlocks(Slave_Address, REGISTER_ADDRESS_P645_EN, METER_COUNT, first_index, count, ref enable, ref type, ref addr);
+        }
+
+        //读取连续多个表计参数(1-32表计)
+        // Fills the arrays in the same way as ReadFZ163MeterInfoRange.
+        public bool ReadFZ163MeterInfoRange_M32(byte Slave_Address, int first_index, int count, ref bool[] enable, ref byte[] type, ref UInt64[] addr)
+        {
+            return ReadMeterBlocks(Slave_Address, REGISTER_ADDRESS_P645_EN_M32, METER_COUNT_M32, first_index, count, ref enable, ref type, ref addr);
+        }
+
+        //分组读取连续的表计参数
+        private bool ReadMeterBlocks(byte Slave_Address, ushort base_register, int meter_count, int first_index, int count, ref bool[] enable, ref byte[] type, ref UInt64[] addr)
+        {
+            // A run past the last meter would read registers that are not meter blocks.
+            if (first_index < 0 || count < 1 || count > meter_count - first_index)
+            {
+                return false;
+            }
+
+            ushort[] blocks = new ushort[count * METER_BLOCK_REGISTERS];
+            int done = 0;
+
+            while (done < count)
+            {
+                int meters = Math.Min(count - done, METERS_PER_REQUEST);
+                int registers = meters * METER_BLOCK_REGISTERS;
+                ushort[] data = new ushort[registers];
+
+                if (!(bs.Read_Holding_Registers(Slave_Address, (ushort)(base_register + (first_index + done) * METER_BLOCK_REGISTERS), (byte)registers, ref data)))
+                {
+                    return false;
+                }
+
+                Array.Copy(data, 0, blocks, done * METER_BLOCK_REGISTERS, registers);
+                done += meters;
+            }
+
+            // Decoding waits until every request has succeeded, so a failed read leaves the
+            // caller's arrays untouched.
+            for (int i = 0; i < count; i++)
+            {
+                DecodeMeterBlock(blocks, i * METER_BLOCK_REGISTERS, ref enable[i], ref type[i], ref addr[i]);
             }
 
             return true;
